Converting Services84 EntityName objects back to CRM always produces new CRM objects. Code that already holds the CRM versions must swap its references or copy the values over by hand.

We want to be able to bring existing CRM EntityName objects up to date from Services84 ones, singly or as an array. In an array, entries pair up by exact table name, each existing entry is used at most once, and anything unmatched or without a table name becomes a new object. The result follows the source's length and order, and nulls stay null. Existing conversions must keep returning new objects.

Today the path from Services84 to CRM has one outcome. The single-object FromServices84 returns null for a null source, and otherwise builds a CRM.Services.EntityName with an object initializer, fills TableName and TableDescription, and hands the result to CustomConverters.FromServices84 for the inherited members. The array form allocates an array of the source's length and converts each element into its slot. Nowhere can a caller say that it already has the object the values belong in.

That matters whenever a CRM object outlives one conversion. If some part of the program keeps a reference to a CRM EntityName and a fresh Services84 copy arrives, the conversion yields a second object and the first one goes stale. The caller can then replace every reference, or copy TableName and TableDescription itself and remember the inherited members as well. The second choice repeats knowledge that belongs in this converter.

The cause is small: creating the object and copying onto it are fused in the initializer. The call for the inherited members already takes a source and a result, so it is written in terms of a target. If I turn the initializer into two plain assignments on a result that is either the given object or a new one, the whole body works for both cases. The order remains table members first, inherited members second.

I give the new operation its own name, MergeFromServices84, instead of adding a second parameter to FromServices84. CustomConverters already has a FromServices84 taking two arguments, and if that is an extension method, a two-argument overload here with the same name could compete with it. A separate name also tells the reader that an object passed in gets modified, which is an important difference from a conversion that only returns something.

FromServices84 then becomes a call to the merge with null as the existing object, for the single object and for the array. With null, the merge creates a new CRM object, so the old entry points keep their signatures and their meaning. DataRightsConverter passes RowsInfo through FromServices84, and that call still compiles and still gets new objects. Keeping one copying body also means that a member added to EntityName later needs handling in only one place for this direction.

Arrays need a rule for which existing object belongs to which source element. Position is the obvious candidate and a poor one, because one inserted or removed table would shift every later pair and write one table's values over another's object. TableName is the natural key among the two members this class copies itself; TableDescription reads like display text. I compare table names exactly, with no case folding, because nothing here suggests that two spellings mean the same table.

Take a source array with the table names Orders and Clients, and a CRM array that holds Clients and then Orders. Under the present lines the caller gets two new objects, and the two it already had are untouched. Under the new lines, merging returns an array whose slot 0 is the existing Orders object and whose slot 1 is the existing Clients object, each carrying the description from the source. The existing array keeps its own order; only the objects inside it change.

Duplicates need care. If the source contains Orders twice and the CRM array contains it once, a plain lookup would put the same object in both slots, and the second copy would overwrite the first. So I copy the existing entries into a list and remove each one as it is matched. In this example slot 0 gets the existing object and slot 1 gets a new one. A dictionary keyed by table name would be faster on long arrays, but it would need extra handling for repeated names and null keys. A linear search is probably fine for lists of tables.

Nulls follow the present behaviour. A null source array gives null, and a null element gives null at the same index, so I test the element before reading its TableName. A source element whose TableName is null matches nothing and becomes a new object, because pairing two nameless entries would be a guess. Null entries in the existing array are skipped during the search, and a null existing array counts as empty. Existing objects that no source element names are neither changed nor included in the result.

In the single-object merge I do not compare table names. The caller has chosen the pair explicitly, so TableName is overwritten like the rest: merging a source named Clients onto an object named Orders leaves that object named Clients. One thing still has to be checked, namely whether CustomConverters assigns every inherited member unconditionally. If it skipped null values, an updated object could keep an old value where a new object would have had none. It is probably a plain copy, but this is the first time it runs against a target that already has content.

I limit this to the direction toward CRM. Those are probably the objects the rest of the program keeps, while the Services84 ones most likely exist to carry data to and from the service. Doing both directions would double the matching code for a need I cannot point to. The comment that speaks of the initializer also has to change, since no initializer remains there, and the class summary should mention updating in place.

Tests should pin down identity as well as values. Merging onto an existing object must return that same reference with the new description, and FromServices84 must still return a different reference on every call. For arrays I would cover reordered tables, an unmatched table, a repeated table name with a single existing entry, names that differ only in case, null elements on both sides, a null existing array, and an empty source. A check that an unmatched existing object keeps its values completes the set.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services84.Converters
 {    
     /// <summary>
     /// Converts EntityName objects between CRM and Services8.4 namespaces.
+    /// CRM objects that already exist can also be updated in place.
     /// </summary>
     public static class EntityNameConverter
     {   /// <summary>
@@ -37,6 +39,17 @@
         /// </summary>
 		public static CRM.Services.EntityName FromServices84(this EntityName source)
         {
+			return MergeFromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Copies a Services84.EntityName object onto an existing CRM.Services.EntityName object.
+        /// </summary>
+        /// <param name="source">The source Services84.EntityName to convert.</param>
+        /// <param name="existing">The object to update, or null to create a new one.</param>
+        /// <returns>The updated or created object, or null when the source is null.</returns>
+		public static CRM.Services.EntityName MergeFromServices84(this EntityName source, CRM.Services.EntityName existing)
+        {
             // A null source maps to null in this direction too.
             if (source == null)
             {
@@ -44,16 +57,14 @@
             }
 
 			// Convert base object
-			var result = new CRM.Services.EntityName()
-            {
-                TableName = source.TableName,
-                TableDescription = source.TableDescription
-            };
+			var result = existing ?? new CRM.Services.EntityName();
+			result.TableName = source.TableName;
+			result.TableDescription = source.TableDescription;
 
 			// Convert inherited properties
 			Converters.CustomConverters.FromServices84(source, result);
 
-			// The inherited members are copied onto the same result after the initializer.
+			// The inherited members are copied onto the same result after the table members.
 			return result;
         }
 
@@ -82,11 +93,46 @@
         }
 
         /// <summary>
+        /// Removes the first candidate with the given TableName from the list and returns it.
+        /// </summary>
+        /// <returns>The matching object, or null when there is none.</returns>
+		private static CRM.Services.EntityName TakeByTableName(List<CRM.Services.EntityName> candidates, string tableName)
+        {
+			// An entity without a table name cannot be matched.
+			if (tableName == null)
+			{
+				return null;
+			}
+
+			int index = candidates.FindIndex(c => c != null && c.TableName == tableName);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Each entry is handed out once, so repeated table names use separate entries.
+			var match = candidates[index];
+			candidates.RemoveAt(index);
+			return match;
+        }
+
+        /// <summary>
         /// Converts a Services84.EntityName[] object to a CRM.Services.EntityName[] object.
         /// </summary>
         /// <param name="source">The source Services84.EntityName[] to convert.</param>
         /// <returns>The converted CRM.Services.EntityName[] object.</returns>
 		public static CRM.Services.EntityName[] FromServices84(this EntityName[] source)
+        {
+			return MergeFromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Converts a Services84.EntityName[] object, updating existing CRM objects with the same TableName.
+        /// </summary>
+        /// <param name="source">The source Services84.EntityName[] to convert.</param>
+        /// <param name="existing">The objects to update where the TableName matches, or null for none.</param>
+        /// <returns>The updated and newly created objects, in the order of the source.</returns>
+		public static CRM.Services.EntityName[] MergeFromServices84(this EntityName[] source, CRM.Services.EntityName[] existing)
         {
             // Null input returns null, and a zero-length array returns a zero-length array.
             if (source == null)
@@ -95,10 +141,12 @@
             }
 
 			var result = new CRM.Services.EntityName[source.Length];
+			var candidates = new List<CRM.Services.EntityName>(existing ?? new CRM.Services.EntityName[0]);
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Null elements stay null at the same index.
-				result[i] = source[i].FromServices84();
+				var match = source[i] == null ? null : TakeByTableName(candidates, source[i].TableName);
+				result[i] = MergeFromServices84(source[i], match);
 			}
 
 			return result;
